Mail filters created through the settings API can only apply a label, mark as read or archive. Starring, moving to trash and keeping mail out of spam are half built but out of a caller's reach. There is no way at all to set a filter's importance, message size or chat exclusion. A migrated filter that relies on any of these loses part of its behaviour.

Let callers of `CreateFilter` ask for all of these, each one optional. Never-spam must read clearly as keeping mail out of spam. Existing calls must compile unchanged and create the same filters.

`CreateFilter` exists twice. The public overload takes the criteria, a label ID, `shouldMarkAsRead` and `shouldArchive`, and hands them to a private overload with three literal `false` values on the end. Those fill `shouldStar`, `shouldMarkSpam` and `shouldTrash`. The private code has branches for all three, but nothing outside the class can switch them on, so a filter whose only job is to star a message cannot be expressed.

The criteria have a similar gap. The `FilterCriteria` initializer sets from, to, subject, the two query fields and the attachment flag. The Gmail type also has `Size`, `SizeComparison` and `ExcludeChats`, and none of them is filled. For a migration that matters more than a missing convenience. A source filter that labels only large messages would arrive as one that labels every message matching its other criteria, which is broader than what the user had.

One name needs care before it becomes public. `shouldMarkSpam` suggests that the filter sends mail to spam, yet its branch adds "SPAM" to `labelIdsToRemove`. Removing that label is how Gmail expresses "never send to spam", so the behaviour is sensible and the name says the reverse. While every call passes `false`, this does no harm. Exposed as it stands, it would invite callers to ask for the opposite of what they get. I rename the parameter to `shouldNeverMarkSpam` and keep the branch's effect. The old name belongs only to a private method, so no outside caller can depend on it.

For the shape, I fold the two overloads into one public method with optional parameters after `shouldArchive`. Making the private overload public would also work, but the short one would then remain only to forward a growing row of defaults. The ten existing parameters keep their names, order and types, so a call that passes just those still compiles, whether its arguments are positional or named. The settings service already calls `CreateFilter`. It needs no change to keep working, though it has to pass the new arguments before migrated filters benefit from them.

Importance has three states in Gmail: always mark as important, never mark as important, or leave the decision to Gmail. Two booleans would allow a caller to request both extremes at once, which would put "IMPORTANT" in the add list and the remove list of the same filter. A single `bool? markImportant` rules that out: true adds the label, false removes it and null touches neither list. The nullable type also matches how `hasAttachment` already treats null as unset.

I pass `size` and `sizeComparison` through exactly as given. Gmail takes the size in bytes and the comparison as "larger" or "smaller", and I say so in the summary comment. I do not reject a size that comes without a comparison, because the method checks none of its other criteria either and the service is the better judge of a valid pair. How Gmail treats such a half-specified pair still has to be checked. `excludeChats` is a plain nullable pass-through like the attachment flag.

Take a call that passes today's arguments with `labelId` "Label_7" and both `shouldMarkAsRead` and `shouldArchive` true. The present lines give an add list of ["Label_7"] and a remove list of ["UNREAD", "INBOX"]. The new lines give the same two lists, since the new booleans default to false and `markImportant` defaults to null. The three new criteria fields are null in that case, which is also what they are when the initializer never mentions them, so the request should be identical.

Now take a filter with no label that stars large messages, keeps them out of spam and never marks them important. Today the nearest possible call has a null `labelId` and both flags false, which leaves both lists empty and drops the size condition. With the new parameters, `shouldStar` true, `shouldNeverMarkSpam` true, `markImportant` false, `size` 5000000 and `sizeComparison` "larger" give an add list of ["STARRED"] and a remove list of ["IMPORTANT", "SPAM"]. The criteria then carry both size values.

I leave filter-level forwarding out on purpose. Gmail's filter action can name a forwarding address, but that address probably has to be registered on the account first, and it may need different access from what the `GmailSettings` call with `false` requests here. That makes it a separate piece of work rather than one more optional argument.

A test should inspect the filter that goes into the create request. The first thing to pin down is that a ten-argument call produces the same lists as before and leaves size, comparison and chat exclusion null. After that, each new action deserves its own case, with importance tried as true, false and null. The never-spam case matters most: it should assert that "SPAM" appears in the remove list and never in the add list, because that is the mistake the old name encouraged.

@@ -68,23 +68,21 @@
         }
 
         /// <summary>
-        /// The public entry supports only a target label, mark-as-read and archive; star, spam and
-        /// trash are always passed as false.
+        /// Null criterion arguments leave that criterion unset. hasTheWords maps to the Gmail Query
+        /// field and doesNotHaveTheWords to NegatedQuery. size is in bytes and sizeComparison is
+        /// "larger" or "smaller"; the two belong together and are sent exactly as given.
         /// </summary>
+        /// <remarks>
+        /// Every argument after shouldArchive is optional, and leaving it out adds nothing to the
+        /// filter. shouldNeverMarkSpam keeps matching mail out of spam; it never sends mail there.
+        /// markImportant has three states: true always marks matching mail as important, false
+        /// never does, and null leaves the decision to Gmail.
+        /// </remarks>
         public Filter CreateFilter(string userName, string from, string to, string subject, string hasTheWords, string doesNotHaveTheWords,
-            bool? hasAttachment, string labelId, bool shouldMarkAsRead, bool shouldArchive)
-        {
-            return CreateFilter(userName, from, to, subject, hasTheWords, doesNotHaveTheWords,
-                hasAttachment, labelId, shouldMarkAsRead, shouldArchive, false, false, false);
-        }
-
-        /// <summary>
-        /// Null criterion arguments leave that criterion unset. hasTheWords maps to the Gmail Query
-        /// field and doesNotHaveTheWords to NegatedQuery.
-        /// </summary>
-        private Filter CreateFilter(string userName, string from, string to, string subject, string hasTheWords, string doesNotHaveTheWords,
-           bool? hasAttachment, string labelId, bool shouldMarkAsRead, bool shouldArchive,
-           bool shouldStar, bool shouldMarkSpam, bool shouldTrash)
+            bool? hasAttachment, string labelId, bool shouldMarkAsRead, bool shouldArchive,
+            bool shouldStar = false, bool shouldTrash = false, bool shouldNeverMarkSpam = false,
+            bool? markImportant = null, int? size = null, string sizeComparison = null,
+            bool? excludeChats = null)
         {
             var email = GoogleAddressUtil.GetEmail(userName, _configuration, _direction);          
             var service = _googleServiceFactory.GmailSettings(email, _export, false);
@@ -97,12 +95,17 @@
                     Subject = subject,
                     Query = hasTheWords,
                     NegatedQuery = doesNotHaveTheWords,
-                    HasAttachment = hasAttachment
+                    HasAttachment = hasAttachment,
+                    Size = size,
+                    SizeComparison = sizeComparison,
+                    ExcludeChats = excludeChats
                 },
                 Action = new FilterAction()
             };
             // Filter actions are expressed as Gmail label IDs to add and to remove: removing
-            // UNREAD marks mail read and removing INBOX archives it. Example: labelId "Label_7"
+            // UNREAD marks mail read, removing INBOX archives it and removing SPAM keeps it out of
+            // spam. IMPORTANT can go either way: adding it always marks mail as important and
+            // removing it prevents that. Example: labelId "Label_7"
             // with shouldMarkAsRead and shouldArchive true gives AddLabelIds ["Label_7"] and
             // RemoveLabelIds ["UNREAD", "INBOX"].
             List<string> labelIds = new List<string>();
@@ -119,6 +122,11 @@
                 labelIds.Add("STARRED");
             }
 
+            if (markImportant == true)
+            {
+                labelIds.Add("IMPORTANT");
+            }
+
             if (shouldTrash)
             {
                 labelIds.Add("TRASH");
@@ -132,7 +140,11 @@
             {
                 labelIdsToRemove.Add("INBOX");
             }
-            if (shouldMarkSpam)
+            if (markImportant == false)
+            {
+                labelIdsToRemove.Add("IMPORTANT");
+            }
+            if (shouldNeverMarkSpam)
             {
                 labelIdsToRemove.Add("SPAM");
             }
